If EnemyDirector.AmountSetup throws after it has already picked the Visitor or Vaper marker, the marker stays in the director's chosen enemy lists. Only the pools are cleaned up. An empty setup is then left queued as a real enemy. When AmountSetup fails, neither marker should remain in the chosen lists, and the mod should report that neither was selected. The exception should still propagate as it does today.

The header comment describes how the markers are cleaned up. The postfix removes both markers from the pools and from the chosen list, and sets Selected and GuestSelected. The finalizer only takes the markers out of enemiesDifficulty3 and enemiesDifficulty1. Harmony skips postfixes when the original method throws, but it still runs the finalizer. If AmountSetup fails partway, it may already have added a marker to enemyList and enemyListCurrent, and nothing takes it back out. That marker has an empty spawnObjects list and status Spawn, so anything that later walks those lists treats it as a real enemy.

Here is an example. The director's enemyList holds one real setup, and AmountSetup appends the Visitor marker and then throws. Today the finalizer leaves enemyList as the real setup plus "Enemy - Visitor", and the same marker stays in enemyListCurrent. With the fix, both lists hold only the real setup, Selected and GuestSelected are false, and the exception still goes to the caller unchanged. When AmountSetup completes normally, __exception is null, the new branch does nothing, and the postfix's results stand.

The cleanup belongs in the finalizer, and only on the exception path. One option is to call Take from there. I am not doing that because Take also lowers totalAmount and records the marker in RunManager's enemiesSpawned. After a failed setup, totalAmount is probably only partly computed, so subtracting from it guesses at state we do not know. Recording a spawn that never happens would also leak into later runs. A small Strip helper that only removes the marker from both chosen lists does exactly what is needed. Stripping whenever the finalizer runs, not only on exceptions, would be redundant with the postfix, so I limit it to the exception case. The lists may be in an odd state after a failure, so the helper uses null-conditional calls and skips a marker that was never created.

The flags are reset as well. The postfix may itself be what threw, for example inside Take for the guest marker after Selected was already set to true. Leaving Selected true in that case would let EntityDirector schedule a placement for a level whose setup failed. GuestDirector reads and clears GuestSelected the same way. Setting both to false keeps them honest: an exception means no marker counts as picked. Running Strip twice on the same marker is harmless, because RemoveAll on a list that no longer holds it removes nothing.

The header comment currently says the finalizer only cleans the pools, which becomes incomplete, so I update it. A test should use a director whose AmountSetup is made to throw after the marker lands in enemyList. It should assert that the exception still surfaces, that neither enemyList nor enemyListCurrent contains either marker, that both pools are free of markers, and that Selected and GuestSelected are false. It should also check that a normal call behaves exactly as the existing SpawnPatch tests expect.

@@ -3,7 +3,9 @@
  * enemies, then takes them back out. The prefix puts the Visitor marker in the difficulty 3 pool
  * and the Vaper marker in the difficulty 1 pool. The postfix removes both from the pools and from
  * the chosen list, and Selected and GuestSelected record whether each one was picked. The
- * finalizer removes them from the pools even if AmountSetup throws.
+ * finalizer removes them from the pools even if AmountSetup throws. When it throws, the finalizer
+ * also strips both from the chosen lists and leaves both flags false, because the postfix does
+ * not run.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -86,8 +88,23 @@
         {
             if (_entityMarker != null) __instance.enemiesDifficulty3?.Remove(_entityMarker);
             if (_guestMarker != null) __instance.enemiesDifficulty1?.Remove(_guestMarker);
+            if (__exception != null)
+            {
+                // The postfix did not finish, so a marker AmountSetup already picked would stay in
+                // the chosen lists and later be treated as a real, empty enemy.
+                Strip(__instance, _entityMarker);
+                Strip(__instance, _guestMarker);
+                Selected = GuestSelected = false;
+            }
         }
         // Returning the exception unchanged lets it propagate.
         return __exception;
     }
+
+    private static void Strip(EnemyDirector director, EnemySetup m)
+    {
+        if (m == null) return;
+        director.enemyList?.RemoveAll(x => x == m);
+        director.enemyListCurrent?.RemoveAll(x => x == m);
+    }
 }
